The grid square box can't be corrected in place. It judges each key by how long the text is, not by where the caret stands, so Backspace is refused at almost every length and a wrong letter in the middle can't be retyped. With a selection, any key press, even Ctrl+C, empties the box. We want typing, Backspace and Delete to act at the caret or on the selection, and refused keys to leave the text alone. Copy and cut should take just the selected part when there is one, and the caret should sit at the end after a paste. Assigning Text must behave as before.

The root of the trouble is that OnKeyPress switches on Text.Length. That equals the position being typed only when the caret is at the end of the text. As soon as someone clicks into the middle of a locator, the rule applied belongs to a different position from the one the key would land in.

Take "JO65ha" with the caret at index 1, where the user wants to turn the O into an N. The length is 6, so the digit case applies, 'n' is not in "1234567890", and the key is refused. The opposite error is worse. With "JO65" and the caret at 0, a typed 'H' falls into the length 4 case, becomes 'h' and passes, so the native control would insert it in front and give "hJO65".

Backspace has the same fault in a plainer form. It reaches OnKeyPress as a control character, which is in none of the three allowed sets, so it is marked handled for every length from 0 to 11. Only at twelve characters, where no case matches, does it get through. A user who mistypes the fourth character has no ordinary way to step back over it.

Selections are treated even more roughly. Before anything is tested, a non-empty SelectedText causes Text to be set to empty. That happens for keys that are then refused, so pressing '5' over a fully selected "JO65" leaves an empty box. It also happens for Ctrl+C: OnKeyDown copies the text, then the character that Ctrl+C generates arrives in OnKeyPress and wipes it.

So I want the character rule to take a position as its input, and I want that position to be SelectionStart. The existing switch is already the right table. I can turn it into a small static method, FitCharacter, that sets the case and answers whether the position allows the character. Anything past index 11 falls to a default that answers false.

The Text setter carries a second copy of the same position table, for case only. With FitCharacter in place the setter can go through FitCase, which applies the case and ignores the yes or no answer. The setter must stay unfiltered. Callers assign computed locators to Text and read them back with GetValue, so "jo65HA" still has to become "JO65ha", odd characters still have to pass, and characters beyond the twelfth still have to be dropped.

The harder question is what typing in the middle should do. Plain insertion is wrong for a format with fixed classes, because a letter inserted at index 1 of "JO65ha" pushes the O into a digit position. Plain overwriting is wrong too. After Backspace removes the O, the text is "J65ha", and overwriting would eat the 6.

The tail itself tells me which one is meant. If the characters from the caret onwards fit where they stand and would not fit one place further on, the key replaces the character at the caret. Otherwise it is inserted. For "JO65ha" at index 1, "O65ha" fits now and fails when shifted, so 'n' gives "JN65ha". For "J65ha" at index 1, the '6' is in a letter position, so 'n' is inserted and the result is again "JN65ha". Removing the 6 from "JO65" leaves "JO5", and a '7' typed at index 2 is inserted because "JO75" fits. When the text already has MaxLength characters there is no room, so the key overwrites.

With a selection, the typed character simply takes its place, even if the remainder is misaligned for a moment. Selecting "65" in "JO65ha" and typing '7' gives "JO7ha". The next digit at index 3 finds 'h' out of place, is inserted, and completes "JO7" plus that digit plus "ha". Typing over a fully selected box still restarts at the first position, as it does today.

For changing the text I prefer replacing the selected range through SelectedText to assigning Text. An assignment runs Check at once, and by the header comment Check also runs on every key release, so each corrected character would raise the grid events twice. Forms elsewhere in the program subscribe to those events to redraw, so that matters. Replacing the range leaves Check to the key release. At the end of the text I let the native control append the key itself, as it does now.

Deleting can move characters into positions that take another case: removing "JO65" from "JO65ha" leaves "ha" in the first two places, which should read "HA". That is why an unmodified Delete is carried out in OnKeyDown by the same routine as Backspace, which rewrites everything from the edit point onward in the right case. Delete with a modifier is left to the native control.

Copy and cut should follow the selection as well, now that a selection survives. With nothing selected, both keep taking the whole text. The control characters these shortcuts send fit no grid position, so they end in OnKeyPress without touching anything. At twelve characters they currently slip past the switch to the native control, and that path closes too.

Paste keeps its rule of accepting only a complete valid grid and replacing everything. What does need care is the caret afterwards. Assigning Text probably leaves it at the start, and since the caret now decides everything, the next key would overwrite the first letter instead of extending the locator. Placing it at the end fixes that. I also return early when base.OnKeyPress leaves the event handled, because the method now changes the text itself and must not do so for a key somebody has already consumed.

Tests should pin the results above with the caret and selection set explicitly: overwriting and Backspace in "JO65ha", reinsertion after removal, a refused key over a selection leaving "JO65" intact, Ctrl+C keeping the text, and Backspace at index 0 or Delete at the end doing nothing. One test on assigning Text with mixed case, invalid characters and more than twelve characters should confirm that the shared rule has not started filtering there. The key handling needs a real window handle, so a few of these probably have to run against a shown form.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox for entering grid-square locators, with up to 12 characters whose case and allowed
- * character class depend on their position. Keystrokes are filtered in OnKeyPress, and the Text
- * setter re-cases the value. Check runs after every key release and every Text assignment. It
+ * character class depend on their position. FitCharacter holds that rule. Keystrokes are filtered in
+ * OnKeyPress by the caret position and act at the caret or on the selection, and the Text setter
+ * re-cases the value. Check runs after every key release and every Text assignment. It
  * colours the box, sets the flag read by Valid and GetValue, and raises GridChangedEvent or
  * GridClearedEvent. Alternative grids are kept in Items, and the style switches to DropDown only
  * while more than one item exists, so the list can be opened only when there is a choice.
@@ -236,8 +237,9 @@
 
         /// <summary>
         /// Ctrl+V replaces the whole text with the trimmed clipboard contents only when they form a
-        /// valid grid; otherwise the text is left unchanged. Ctrl+X copies all the text, not just
-        /// the selection, and then empties the box.
+        /// valid grid; otherwise the text is left unchanged. Ctrl+C and Ctrl+X take the selection,
+        /// or all the text when nothing is selected. Delete without a modifier is carried out here,
+        /// so that the characters moving up get the case of their new position.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -253,13 +255,28 @@
                         return;
                     }
                     Text = grid;
-                    SelectedText = string.Empty;
-                }
-                if (e.Control && e.KeyCode == Keys.C)
+                    // Typing continues at the caret, so it has to stand behind the pasted grid.
+                    Select(Text.Length, 0);
+                }
+                if (e.Control && e.KeyCode == Keys.C && SelectionLength > 0)
+                {
+                    Clipboard.SetText(SelectedText);
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
                 {
                     Clipboard.SetText(Text);                    
                 }
-                if (e.Control && e.KeyCode == Keys.X)
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !e.Handled)
+                {
+                    RemoveText(false);
+                    e.Handled = true;
+                }
+                if (e.Control && e.KeyCode == Keys.X && SelectionLength > 0)
+                {
+                    Clipboard.SetText(SelectedText);
+                    RemoveText(false);
+                }
+                else if (e.Control && e.KeyCode == Keys.X)
                 {
                     Clipboard.SetText(Text);
                     Text = string.Empty;
@@ -280,6 +297,79 @@
             DropDownStyle = ComboBoxStyle.Simple;
         }
 
+        /// <summary>
+        /// Removes the selection or, when nothing is selected, the character before the caret
+        /// (backward) or after it. Does nothing at the matching end of the text.
+        /// </summary>
+        private void RemoveText(bool backward)
+        {
+            int start = SelectionStart;
+            int length = SelectionLength;
+            if (length == 0)
+            {
+                if (backward)
+                {
+                    start--;
+                }
+                length = 1;
+            }
+
+            if (start < 0 || start >= Text.Length)
+            {
+                return;
+            }
+            ReplaceText(start, length, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces a range of the text, re-cases everything behind it and puts the caret after the
+        /// inserted part. The Text setter is not used, so Check waits for the key release.
+        /// </summary>
+        private void ReplaceText(int start, int length, string insert)
+        {
+            string text = Text;
+            string tail = insert + text.Substring(start + length);
+            Select(start, text.Length - start);
+            SelectedText = FitCase(tail, start);
+            Select(start + insert.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the value in the case it takes when its first character stands at the given
+        /// position. Nothing is filtered, but characters past position 11 are dropped.
+        /// </summary>
+        private static string FitCase(string value, int position)
+        {
+            string result = string.Empty;
+            foreach (char c in value)
+            {
+                if (position > 11)
+                {
+                    break;
+                }
+                char fitted = c;
+                FitCharacter(ref fitted, position++);
+                result += fitted;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every character is allowed when the first one stands at the given position.
+        /// </summary>
+        private static bool FitsAt(string value, int position)
+        {
+            foreach (char c in value)
+            {
+                char fitted = c;
+                if (!FitCharacter(ref fitted, position++))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ClearList()
         {
             Items.Clear();
@@ -288,33 +378,76 @@
 
         /// <summary>
         /// Redefine the OnKeyPress method.
-        /// The OnKeyPress method ensures the user input as a valid GridSquare.
+        /// A key is accepted only if the position at the caret allows it; a refused key leaves the
+        /// text and the selection alone. An accepted key replaces the selection. Without one it
+        /// overwrites the character at the caret if the rest is in place, as 'n' at index 1 turns
+        /// "JO65" into "JN65", and is inserted if there is a gap to fill, as in "J65".
         /// </summary>
         /// <param name="e">The KeyPressEventArgs object</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);            
-            // Any selection wipes the whole text first, so typing over a selection always restarts
-            // at the first position.
-            if (!string.IsNullOrEmpty(SelectedText))
-            {
-                Text = string.Empty;
-            }
-            switch (Text.Length)
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                RemoveText(true);
+                e.Handled = true;
+                return;
+            }
+
+            string text = Text;
+            int caret = SelectionStart;
+            char key = e.KeyChar;
+
+            // The control characters sent by Ctrl+C and the like fit no position and end here too.
+            if (!FitCharacter(ref key, caret))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // At the end of the text the native control appends the key itself.
+            if (caret >= text.Length)
+            {
+                e.KeyChar = key;
+                return;
+            }
+
+            int replaced = SelectionLength;
+            if (replaced == 0)
+            {
+                // Overwrite when the rest is in place and would be pushed out of it, or when there
+                // is no room left; otherwise insert.
+                string tail = text.Substring(caret);
+                if (text.Length >= MaxLength || (FitsAt(tail, caret) && !FitsAt(tail, caret + 1)))
+                {
+                    replaced = 1;
+                }
+            }
+            ReplaceText(caret, replaced, key.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the character the case of its position and tells whether the position allows it.
+        /// The case is set even when the answer is false.
+        /// </summary>
+        private static bool FitCharacter(ref char c, int position)
+        {
+            switch (position)
             {
                 case 0:
                 case 1: // Sets the first and second characters uppercase.                    
                     // Converts the key to upper case before testing it, so a typed 'j' is accepted
                     // as 'J'.
-                    e.KeyChar = char.ToUpper(e.KeyChar);
-
-                    // Indicates that only alphabetical characters only are accepted for this position.
-                    if ("ABCDEFGHIJKLMNOPQRSTUVWX".IndexOf(e.KeyChar) == -1)
-                    {
-                        e.Handled = true;
-                    }
-
-                    break;
+                    c = char.ToUpper(c);
+
+                    // Only alphabetical characters are accepted for this position.
+                    return "ABCDEFGHIJKLMNOPQRSTUVWX".IndexOf(c) != -1;
 
                 case 2:
                 case 3:
@@ -323,11 +456,7 @@
                 case 10:
                 case 11:
                     // Indicates that only numerical characters are accepted for this position.
-                    if ("1234567890".IndexOf(e.KeyChar) == -1)
-                    {
-                        e.Handled = true;
-                    }
-                    break;
+                    return "1234567890".IndexOf(c) != -1;
 
                 case 4:
                 case 5:
@@ -335,15 +464,13 @@
                 case 9:
                     // Converts the key to lower case, so 'H' typed at the fifth position becomes
                     // 'h'.
-                    e.KeyChar = char.ToLower(e.KeyChar);
-
-
-                    // Indicates that only alphabetical characters only are accepted for this position.
-                    if ("abcdefghijklmnopqrstuvwx".IndexOf(e.KeyChar) == -1)
-                    {
-                        e.Handled = true;
-                    }
-                    break;
+                    c = char.ToLower(c);
+
+                    // Only alphabetical characters are accepted for this position.
+                    return "abcdefghijklmnopqrstuvwx".IndexOf(c) != -1;
+
+                default: // A grid has no more than 12 characters.
+                    return false;
             }
         }
 
@@ -408,44 +535,9 @@
                     return;
                 }
 
-                int CharPostion = 0;
-                string Result = string.Empty;
-
                 // Only the case changes here, with no filtering of characters; characters past
-                // position 11 match no case and are dropped. For example, "jo65HA" becomes
-                // "JO65ha".
-                foreach (char c in value)
-                {
-                    switch (CharPostion++)
-                    {
-                        // (A-R)
-                        case 0:
-                        case 1:
-                            Result += c.ToString().ToUpper();
-                            break;
-
-                        // (0-9)
-                        case 2:
-                        case 3:
-                        case 6:
-                        case 7:
-                        case 10:
-                        case 11:
-                            Result += c.ToString();
-                            break;
-
-                        // (a-x)
-                        case 4:
-                        case 5:
-                        case 8:
-                        case 9:
-                            Result += c.ToString().ToLower();
-                            break;
-                    }
-                }
-
-                // Redefine the Text
-                base.Text = Result;
+                // position 11 are dropped. For example, "jo65HA" becomes "JO65ha".
+                base.Text = FitCase(value, 0);
 
                 // Changes the text color if there is no text or if not on RO
 
